When the desktop log insert stores an IP, operating system or machine name longer than 100 characters, it silently keeps only the first 100. Anyone reading the table cannot tell such a row from one whose value really was 100 characters long, so a cut machine name can be mistaken for the full one. Let code that uses this class choose, through a MarkShortenedFields setting, to have shortened values end in "..." while still staying within 100 characters. The setting is off by default, and without it the stored values must be exactly what they are today.

Insert takes Ip, OperationSystem and MachineName from the log and, for each one that is neither null nor empty, checks whether its length is above 100. If it is, Substring(0, 100) replaces the value. Nothing records that this happened. The stored text is a plain prefix, so a 130-character machine name and a 100-character one that shares its beginning end up identical. The need comes from that lost information: cutting is reasonable, but a reader of the rows has no hint that it took place.

The most direct remedy is to leave a trace in the value itself. I could have the method report to its caller which fields were shortened, but the person misled is the one reading the table later, not the code that writes the row. Sending an extra flag to DesktopLogInsert would reach that reader, yet it would need the procedure to accept a new parameter, which is a database change and well beyond this class. Three dots at the end of the text need neither, and most people already read them as "there was more".

It has to be opt-in. Something may group or compare rows by machine name or operating system, and if the ending of long values changed for everyone, new rows would stop matching old ones. So the default keeps the plain cut. I prefer a property on the class to an optional argument on Insert. How the table should read is a decision for the whole object rather than for a single row, and a property leaves the signatures of both Insert and the constructor alone. That matters for anything that passes Insert as a delegate or builds the object through a container, because an optional parameter can upset either of those even when ordinary calls still compile.

The marker must count towards the limit. The 100 in the present code probably mirrors the width the procedure accepts, so appending three characters after a 100-character prefix would give 103 and risk a failure or a second cut on the server that removes the very marker I add. A marked value therefore keeps 97 characters of the source and then the dots. The price is three characters of real text, which is acceptable for a value that is already incomplete.

Take a 130-character IP. Today it becomes characters 0 to 99, and with the setting off it still does. With the setting on it becomes characters 0 to 96 followed by "...", again 100 characters in total. A machine name of exactly 100 characters is not above the limit, so it goes through whole in every case and gets no marker. That boundary is what makes the marker trustworthy, so the comparison has to stay strict: only a length of 101 or more is shortened. One ambiguity remains, since a genuine 100-character value that happens to end in three dots looks marked. I accept that as very unlikely.

The same check is written out three times today, and adding a second way of cutting would turn that into three copies of a longer branch. I move the rule into one private method that all three fields go through, with the limit and the marker as named constants, so the fields cannot drift apart. Null and empty values are still returned as they came. The summary on Insert says each field is cut to its first 100 characters, which is no longer true once the setting is on, so it has to describe both outcomes, and the comment at the top of the file should mention the option as well.

A test should pin down lengths 100 and 101 with the setting off and on, plus null and empty input. For 101 characters it should expect the first 100 when off, and the first 97 plus the dots when on. It should cover each of the three fields, because a field that skipped the shared rule would otherwise go unnoticed. Since Insert goes straight to Database.Execute, such a test probably has to read back the stored row.

@@ -2,7 +2,8 @@
  * Writes one desktop log row through the DesktopLogInsert procedure. Insert shortens three
  * free-text fields before it builds the parameters. The install ID comes from the injected
  * InstallAttributes and not from the log. The logger is handed to the Database helper on every
- * call.
+ * call. With MarkShortenedFields set, a shortened field ends in a marker, so that a reader of the
+ * table can tell it from a field that was stored whole.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -14,8 +15,17 @@
 {
     public class DesktopLogDataAccess
     {
+        private const int MaxFieldLength = 100;
+        private const string ShortenedMarker = "...";
+
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// When true, a field that Insert has to shorten ends in "...". The marker counts towards the
+        /// 100 characters. The default is false, which keeps the plain cut.
+        /// </summary>
+        public bool MarkShortenedFields { get; set; }
 
         public DesktopLogDataAccess(InstallAttributes installAttributes, ILogger logger)
         {
@@ -23,24 +33,15 @@
             this.logger = logger;
         }
         /// <summary>
-        /// Each of Ip, OperationSystem and MachineName is cut to its first 100 characters. Null or
+        /// Each of Ip, OperationSystem and MachineName is cut to at most 100 characters. Null or
         /// empty values pass through unchanged. For example, a 130-character IP keeps characters 0
-        /// to 99.
+        /// to 99, or characters 0 to 96 followed by "..." when MarkShortenedFields is set.
         /// </summary>
         public void Insert(DesktopLog log)
         {
-            var ip = log.Ip;
-            if (!string.IsNullOrEmpty(ip))
-                if (ip.Length > 100)
-                    ip = ip.Substring(0, 100);
-            var os = log.OperationSystem;
-            if (!string.IsNullOrEmpty(os))
-                if (os.Length > 100)
-                    os = os.Substring(0, 100);
-            var machineName = log.MachineName;
-            if (!string.IsNullOrEmpty(machineName))
-                if (machineName.Length > 100)
-                    machineName = machineName.Substring(0, 100);
+            var ip = this.Shorten(log.Ip);
+            var os = this.Shorten(log.OperationSystem);
+            var machineName = this.Shorten(log.MachineName);
 
             DynamicParameters parameters = new DynamicParameters();
             // The install comes from this instance's ClientId, so a caller cannot log against
@@ -58,5 +59,15 @@
 
             Database.Execute("DesktopLogInsert", parameters, this.logger, 180);
         }
+
+        private string Shorten(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= MaxFieldLength)
+                return value;
+            if (!this.MarkShortenedFields)
+                return value.Substring(0, MaxFieldLength);
+            // The marker replaces the last characters, so the result never exceeds the limit.
+            return value.Substring(0, MaxFieldLength - ShortenedMarker.Length) + ShortenedMarker;
+        }
     }
 }
